DMExpression and DMInformationItem each declare OwningContextEntry, OwningDecision and OwningFunctionDefinition with the same types, and both spell out the same long list of base interfaces. The two copies have to be kept in step by hand, and code that only wants to know the owner of either kind of object has no common type for it. Declare what the two share only once, and let callers use it for both. Source that reads these properties or converts to any of today's base interfaces must keep compiling with the same results; rebuilding dependent assemblies is acceptable.

DMExpression and DMInformationItem describe different objects, but much of their contract is the same text written twice. Each declares OwningContextEntry as a DMContextEntry, OwningDecision as a DRDecision and OwningFunctionDefinition as a DMFunctionDefinition, all get-only. Nothing in the type system says that these are the same three questions. They merely happen to agree in name and type today, and a change to one side would not be noticed on the other.

The base lists repeat in the same way, only less visibly because the order differs. DMExpression names seventeen interfaces, from DMNElement to MMAttachmentAble. DMInformationItem names twenty-three, and every one of those seventeen is among them. What it really adds is six: MENamespaceAsgnAble, ELNamespaceAsgnAble, ELNamedElement, MENamedElement, DMValueRangeRefAble and ELTypedElement. A reader has to compare the lists name by name to find that out, which is a poor way to express how an information item differs from an expression.

I introduce one interface, DMOwnedElement, that carries the seventeen common bases and the three owner properties. DMExpression then derives from it alone, and DMInformationItem derives from it plus its six own interfaces. The members that really differ stay where they are: the owning list remains on DMExpression, and the owning input data remains on DMInformationItem. The doc comments become neutral, and the one for the function definition mentions both the expression and the formal parameter, so neither meaning gets lost.

One alternative is to put only the three properties into a small interface without bases and add it to both lists. That leaves the larger duplication in place and gives callers a type that is not even a DMNElement. Deriving DMInformationItem from DMExpression would be shorter still but wrong, since an information item would then promise things like an owning list and could be passed wherever an expression is expected. A neutral parent says only what is true of both.

For a concrete case, take a DMInformationItem variable called item and the expression item.OwningDecision. At present it binds to the property declared on DMInformationItem itself; afterwards it binds to the one inherited from DMOwnedElement, still typed DRDecision and still served by the same public property of the implementing object. Now take a helper that wants the owning decision of either an expression or an item. Today neither interface derives from the other and their common bases are not where these properties are declared, so the helper needs two overloads. With the new parent a single DMOwnedElement parameter accepts both, and existing overloads keep working.

Conversions hold as well. An expression assigned to ADHistoryAble or MMTextAble still converts, because base interfaces are inherited transitively, and an item still converts to ELTypedElement because that name stays in its own list. DMInvocation, DMIterator, DMList and DMRelation derive from DMExpression and so pick up the three properties one level further up without being touched. The order of names in a base list has no meaning in C#, so regrouping them changes nothing for callers.

There are two places where the move can be felt. A class that implements one of these properties explicitly, qualified with DMExpression or DMInformationItem, would have to qualify it with the new parent instead. The implementation classes I know of use ordinary public members, which satisfy the inherited declaration as they are, but the remaining ones still have to be checked for the explicit form. An assembly compiled earlier against these interfaces refers to the property getters on the old declaring type, so it needs a rebuild; the same goes for any reflection that asks DMExpression directly for OwningDecision, since property lookup on an interface type does not search its parents.

No runtime logic is involved, so the main check is that the whole solution builds. A small test could still pin the contract: DMOwnedElement is assignable from both typeof(DMExpression) and typeof(DMInformationItem), each of the seventeen common interfaces is still assignable from both, and the six extra ones are still assignable from DMInformationItem. Reading the three owners of one object once through its specific interface and once through the shared one should give equal results.

@@ -252,10 +252,29 @@
     }
 
     /// <summary>
+    /// Common base of dmExpression and dmInformationItem:
+    /// elements which can be owned by a context entry, a decision or a function definition
+    /// </summary>
+    public interface DMOwnedElement : DMNElement, ADHistoryAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADFindAble, MEModelElement, ADClientAble, ADM2AttrModifyAble,
+        ELContAsgnAble, ELUUIDAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, ELValueContainerAble, MMAttachmentAble
+    {
+        /// <summary>
+        /// gets the context entry owning the element
+        /// </summary>
+        DMContextEntry OwningContextEntry { get; }
+        /// <summary>
+        /// gets the decision owning the element
+        /// </summary>
+        DRDecision OwningDecision { get; }
+        /// <summary>
+        /// gets the function definition owning the expression or formal parameter
+        /// </summary>
+        DMFunctionDefinition OwningFunctionDefinition { get; }
+    }
+    /// <summary>
     /// Objecttype: dmExpression
     /// </summary>
-    public interface DMExpression : DMNElement, ADHistoryAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADFindAble, MEModelElement, ADClientAble, ADM2AttrModifyAble,
-        ELContAsgnAble, ELUUIDAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, ELValueContainerAble, MMAttachmentAble
+    public interface DMExpression : DMOwnedElement
     {
         /// <summary>
         /// gets the list of invocations calling the expressions in formal semantics
@@ -269,18 +288,6 @@
         /// gets the childexpression owning the expression
         /// </summary>
         DMChildExpression OwningChildExpression { get; }
-        /// <summary>
-        /// gets the contextentry owning the expression
-        /// </summary>
-        DMContextEntry OwningContextEntry { get; }
-        /// <summary>
-        /// gets the decision owning the expression
-        /// </summary>
-        DRDecision OwningDecision { get; }
-        /// <summary>
-        /// gets the function owning the expression
-        /// </summary>
-        DMFunctionDefinition OwningFunctionDefinition { get; }
         /// <summary>
         /// gets the list owning the expression
         /// </summary>
@@ -348,9 +355,7 @@
     /// <summary>
     /// Objecttype: dmInformationItem
     /// </summary>
-    public interface DMInformationItem : MENamespaceAsgnAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELElement, ELObject, ELNamedElement, MENamedElement, MEModelElement,
-        ELContainerAble, ELDeleteAble, ADClientAble, ADM2AttrModifyAble, DMNElement, ADHistoryAble, ADFindAble, MMLabelTextAttachmentAble,
-        MMTextAble, MMLabelAble, ELValueContainerAble, MMAttachmentAble, DMValueRangeRefAble, ELTypedElement
+    public interface DMInformationItem : DMOwnedElement, MENamespaceAsgnAble, ELNamespaceAsgnAble, ELNamedElement, MENamedElement, DMValueRangeRefAble, ELTypedElement
     {
         /// <summary>
         /// gets the parameter binding directly owned by the parameter
@@ -361,18 +366,6 @@
         /// </summary>
         List<DMLiteralExpression> ReferencingLiteralExpression { get; }
         /// <summary>
-        /// gets the owning Context Entry
-        /// </summary>
-        DMContextEntry OwningContextEntry { get; }
-        /// <summary>
-        /// gets the owning decision
-        /// </summary>
-        DRDecision OwningDecision { get; }
-        /// <summary>
-        /// gets the function definition owning the formal parameter
-        /// </summary>
-        DMFunctionDefinition OwningFunctionDefinition { get; }
-        /// <summary>
         /// gets the owning input data of the formal parameter entry
         /// </summary>
         DRInputData OwningInputData { get; }
